The level selection checks pin very little of what the screen does. The opponent card's stats are checked only for index 4, and the per-index rule is written in a comment rather than tested. The saved opponent on load is checked only for index 2, and unlocking only for status 1 and for everything unlocked. An off-by-one at any other index or status would pass. The checks should cover every opponent index and every unlock status. They should also confirm that a re-read status clears the lock images as well as enabling the buttons.

The level selection test does a lot in one method. It saves opponent 2 and unlock status 1, builds the scene and runs one 0.01 s frame. It then checks three things: which opponent model is active, which tiles are interactable with their lock images, and the name on the card. After that it clicks tile 4 and compares the six card texts with the literals "Boxer 5", "RANK NO :1", "90%", "80%", "80%" and "90%". Above that assertion sits a comment that spells out the arithmetic for index 4: rank 5 - 4, stamina 50 + 40, strength 40 + 40, speed 60 + 20 and reflex 30 + 60.

That comment describes a rule, but only one point of the rule is tested. Dividing its increments by 4 gives stamina and strength rising 10 per index, speed 5 and reflex 15, with the rank counting down from 5. A handler that indexed its stat table one slot off, or reversed the rank, could still produce the index-4 values by coincidence or through a special case, and nothing would catch it. The same gap shows in the unlock check. Status 1 is the only partial status tested, and the only other case is TotallevelNo after the enable toggle. Whether the comparison is "up to and including the status" or "below the status" is decided by a single point.

I want the rule itself in the tests. I will write it once as a small helper that returns the six expected strings for an index. A companion helper reads the six actual texts in the same order: name, rank, stamina, strength, speed, reflex. The existing assertion already builds exactly that array of Text components inline. Moving the read into a helper lets the existing test and a new per-index theory share it. The existing test keeps its hand-written literals, so it still acts as an independent check on the formula helper rather than comparing the formula with itself.

The setup of saving the opponent, saving the status, building the scene and running a 0.01 s frame is also about to be repeated in three new tests. I will fold those four lines into a helper that takes the opponent and the status and returns LevelSelection_Handler.Instance. The existing test then opens with that helper called with 2 and 1. Its comment about "saved opponent 2 and unlock status 1" stays true, and the behaviour is the same sequence of calls as before.

For the card, a theory over indices 0 to 4 saves a different opponent first, namely (index + 1) % 5, so that every click has something to switch away from. It uses status TotallevelNo so no tile is locked. Before the click it checks that the previous opponent's name is shown, which also exercises the load path for that opponent. After OnBtnClick it checks five things: the saved Carrer_AI, that exactly the clicked model is active, that the model stands on AI_SpawnPos, that the six texts match the formula, and that a single "Glitch" trigger fired. Those are the checks the existing test makes for index 4, except that it checks only model 2 off rather than every other model. Otherwise the only difference is the index.

Clicking with everything unlocked is deliberate. The existing test clicks tile 4 while status 1 leaves it with its lock image on, and the click still saves and shows the opponent. So OnBtnClick probably does not consult the lock at all, and the unlocked status simply keeps the theory from depending on that either way. The single-trigger assertion relies on load plus one frame not firing "Glitch" by itself. The existing test already depends on that for opponent 2, and it should hold for the others too.

Working the formula for index 1 gives "Boxer 2", "RANK NO :4", "60%", "50%", "65%" and "45%". For index 0 it gives "Boxer 1", "RANK NO :5", "50%", "40%", "60%" and "30%". For index 4 it reproduces the existing literals exactly. Under the present tests only index 4 is pinned. With the theory, all five rows are.

For unlocking, a theory over statuses 0 to 4 opens the scene with opponent 0 and that status. It expects tile i to be interactable exactly when i <= status, and tile i's lock image to be enabled exactly when i > status. The existing case gives the anchor: status 1 yields interactable true, true, false, false, false and lock images false, false, true, true, true, which is what the rule produces. For status 2 the rule gives true, true, true, false, false and false, false, false, true, true. Status 0 leaves only the first tile open. Status 4 opens all five with every lock off, the same end state the existing test reaches with TotallevelNo, which is probably 5 given five tiles.

I will build the expected rows with Enumerable.Range(0, 5) rather than literal arrays per case, because the point is the rule. The theory data stays readable as bare statuses. System.Linq is already imported, so Range and Select need nothing new.

A separate theory checks the load path for every saved opponent. With opponent i saved, only AI_Player[i] is active after the first frame and the card's name reads "Boxer i+1". Today this is checked only for opponent 2. That theory does not check the stat texts on load, because the existing test never shows that the full card is filled before a click. I do not want to assert more about the load path than the code is known to do.

The toggle part of the existing test also has a gap. After raising the status to TotallevelNo and disabling and re-enabling the handler, it asserts that every tile's Button is interactable, but it says nothing about the lock images. A handler that enabled the buttons on re-read but only ever switched lock images on would leave stale padlocks over unlocked tiles. The initial state already shows that lock images for unlocked tiles 0 and 1 are off, so the handler probably sets them explicitly. After the re-read, every lock image should therefore be off, and I will assert that next to the interactable check. The comment above the toggle claims only that every tile unlocks, so it needs to mention the lock images clearing too.

These changes drop and loosen nothing. The existing literals for index 4, the "Boxer 3" check, and both interactable and lock rows for status 1 all remain. The only change to that test is how its setup and its card read are spelled, plus the added lock-image check. The new theories add fifteen cases in all, each starting from the constructor's clean engine and wiped prefs.

One risk needs care. If TotallevelNo is not 5, the status-4 case and the all-unlocked cases still agree, because i <= 4 covers every tile of five. The card helper hard-codes 5 in the rank, matching the comment's "rank 5 - 4". If the handler derives the rank from TotallevelNo, the two agree as long as there are five tiles, and the existing tests already assume five tiles throughout.

@@ -32,6 +32,28 @@
 	}
 
 	static string Scene => SceneManager.GetActiveScene().name;
+
+	/// <summary>
+	/// Saves the opponent and the unlock status, builds the level selection and runs one short
+	/// frame so it has read both.
+	/// </summary>
+	static LevelSelection_Handler OpenLevelSelection(int opponent, int unlockedStatus)
+	{
+		PlayerPrefs.SetInt("Carrer_AI", opponent);
+		PlayerPrefs.SetInt(StaticVaraiables.unlockedLevelStatus, unlockedStatus);
+		Program.LevelSelection();
+		Engine.Frame(0.01f);
+		return LevelSelection_Handler.Instance;
+	}
+
+	// The opponent card in display order: name, rank, stamina, strength, speed and reflex.
+	static string[] CardTexts(LevelSelection_Handler levels) =>
+		new[] { levels.mtAIName, levels.mtAIRankNo, levels.mtAIStamina, levels.mtAIStrength, levels.mtAISpeed, levels.mtAIReflex }.Select(t => t.text).ToArray();
+
+	// What the card reads for opponent i: rank 5 - i, stamina 50 + 10i, strength 40 + 10i,
+	// speed 60 + 5i and reflex 30 + 15i.
+	static string[] ExpectedCard(int i) =>
+		new[] { $"Boxer {i + 1}", $"RANK NO :{5 - i}", $"{50 + 10 * i}%", $"{40 + 10 * i}%", $"{60 + 5 * i}%", $"{30 + 15 * i}%" };
 
 	[Fact]
 	public void MainMenuShowsPanelZeroAndPlayLoadsModeSelection()
@@ -67,11 +89,7 @@
 	{
 		// With saved opponent 2 and unlock status 1, only opponent 2 shows. Tiles 0 and 1 are
 		// interactable, and tiles 2 to 4 keep their lock images on.
-		PlayerPrefs.SetInt("Carrer_AI", 2);
-		PlayerPrefs.SetInt(StaticVaraiables.unlockedLevelStatus, 1);
-		Program.LevelSelection();
-		Engine.Frame(0.01f);
-		LevelSelection_Handler levels = LevelSelection_Handler.Instance;
+		LevelSelection_Handler levels = OpenLevelSelection(2, 1);
 		Assert.Equal(new[] { false, false, true, false, false }, levels.AI_Player.Select(a => a.activeSelf));
 		Assert.Equal(new[] { true, true, false, false, false }, levels.LevelTiles.Select(t => t.GetComponent<Button>().interactable));
 		Assert.Equal(new[] { false, false, true, true, true }, levels.LevelTiles.Select(t => t.transform.GetChild(0).GetComponent<Image>().enabled));
@@ -83,17 +101,65 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("Carrer_AI"));
 		Assert.True(levels.AI_Player[4].activeSelf && !levels.AI_Player[2].activeSelf);
 		Assert.Equal(levels.AI_SpawnPos.transform.position, levels.AI_Player[4].transform.position);
-		Assert.Equal(new[] { "Boxer 5", "RANK NO :1", "90%", "80%", "80%", "90%" }, new[] { levels.mtAIName, levels.mtAIRankNo, levels.mtAIStamina, levels.mtAIStrength, levels.mtAISpeed, levels.mtAIReflex }.Select(t => t.text));
+		Assert.Equal(new[] { "Boxer 5", "RANK NO :1", "90%", "80%", "80%", "90%" }, CardTexts(levels));
 		Assert.Equal("Glitch", Assert.Single(PlayerDetailsAnimation.Instance.GetComponent<Animator>().firedTriggers));
 
 		// Turning the handler off and on makes it read the new status, which now unlocks every
-		// tile.
+		// tile and turns every lock image off.
 		PlayerPrefs.SetInt(StaticVaraiables.unlockedLevelStatus, StaticVaraiables.TotallevelNo);
 		levels.gameObject.SetActive(false);
 		levels.gameObject.SetActive(true);
 		Assert.All(levels.LevelTiles, t => Assert.True(t.GetComponent<Button>().interactable));
+		Assert.All(levels.LevelTiles, t => Assert.False(t.transform.GetChild(0).GetComponent<Image>().enabled));
 		levels.Play();
 		Assert.Equal("PlayerSelection", Scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SavedOpponentIsTheOnlyOneShownOnLoad(int opponent)
+	{
+		LevelSelection_Handler levels = OpenLevelSelection(opponent, 1);
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == opponent), levels.AI_Player.Select(a => a.activeSelf));
+		Assert.Equal($"Boxer {opponent + 1}", levels.mtAIName.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void UnlockStatusOpensTilesUpToItAndLocksTheRest(int status)
+	{
+		// Tile i is interactable when i <= status, and its lock image is on when i > status.
+		LevelSelection_Handler levels = OpenLevelSelection(0, status);
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= status), levels.LevelTiles.Select(t => t.GetComponent<Button>().interactable));
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i > status), levels.LevelTiles.Select(t => t.transform.GetChild(0).GetComponent<Image>().enabled));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachOpponentTileSavesItAndShowsItsCard(int index)
+	{
+		// Start from another saved opponent so the click has something to switch away from.
+		int previous = (index + 1) % 5;
+		LevelSelection_Handler levels = OpenLevelSelection(previous, StaticVaraiables.TotallevelNo);
+		Assert.Equal($"Boxer {previous + 1}", levels.mtAIName.text);
+		levels.OnBtnClick(index);
+		Assert.Equal(index, PlayerPrefs.GetInt("Carrer_AI"));
+		Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index), levels.AI_Player.Select(a => a.activeSelf));
+		Assert.Equal(levels.AI_SpawnPos.transform.position, levels.AI_Player[index].transform.position);
+		Assert.Equal(ExpectedCard(index), CardTexts(levels));
+		Assert.Equal("Glitch", Assert.Single(PlayerDetailsAnimation.Instance.GetComponent<Animator>().firedTriggers));
 	}
 
 	[Fact]
